Checks in the search dialog are lost whenever the list is searched again. A user who ticks items in one search and then searches with another keyword or date range loses those ticks. Pressing Enter runs the search, so it wipes them too, and for a new report that means losing every pre-checked item. On OK only what the current list shows as checked is returned.

Checked items should stay selected across searches and be returned on OK together with the current checks, still under the same unique-name check. The dialog should also show how many items are selected in total, including those the list no longer shows.

The dialog keeps no selection of its own. The list is the only record of what the user has checked. `ShowRows` starts with `listWork.Items.Clear()` and then rebuilds every item with `item.Checked = check`. `ok_Click` then walks `listWork.CheckedItems` to build `SelectedRows`. Any rebuild of the list therefore throws away every check made before it.

A rebuild happens on every search, and a search is easy to trigger by accident. The constructor sets `AcceptButton = search`, so pressing Enter runs `search_Click` even when focus is in the list or on a date picker. `search_Click` always passes `check` as false.

Take a normal case. The user types 会議, searches, and checks two rows, one dated 2024/05/10 and one dated 2024/05/13. They then type 設計 and press Enter to find a third item to add. Today the list is cleared and refilled with unchecked 設計 rows, and the two 会議 rows are gone from the selection. If the user checks one 設計 row and presses OK, `SelectedRows` holds one row, not three, and nothing tells them the first two were dropped.

The new report path is worse. There the dialog opens with every item of the previous report checked. A single Enter press replaces that list with the unchecked search result for the default month, and the whole prepared selection is lost.

The fix is to let the dialog own the selection. I keep a list of checked rows, `checkedRows`, in the order they were checked. A handler on the list's `ItemChecked` event adds a row when its box is ticked and removes it when the box is cleared.

`ShowRows` then decides each item's check from that selection instead of from `check` alone. When `check` is true, as on the new report path, the rows are first added to the selection, so they show up checked exactly as before. When `check` is false, a row is checked only if it is already in the selection. On the first search the selection is empty, so that first search looks the same as today.

Rows from a new search are new `DBWorkView` objects, so I cannot compare them by reference. I need a key that identifies the same row across two calls to `FindWorkData`. The ok handler already insists that names are unique in one report's outline, so the report date together with the item name is a fair identity. The key is `NippoDate` and `GyomuName` joined by a tab. Comparing `GyomuDetail` as well would make the key fragile for no gain. I put the key and a small linear `IndexOfRow` lookup next to `BuildWorkName`. The lists here hold tens of rows, so a dictionary would add bookkeeping without any real benefit.

While `ShowRows` clears and refills the list, `ItemChecked` can fire for items added with `Checked` already set. An event for a cleared item must never be read as the user unticking it. I therefore set a `filling` flag around the rebuild and make the handler return early while it is set. The rebuild sits in `BeginUpdate`/`EndUpdate` inside try/finally, so the flag and the redraw state are restored even if something throws. The things that could throw there, `new DateTime(row.NippoDate)` and `row.GyomuDetail.Replace`, could already throw today. I leave them as they are, because guarding them belongs to another change.

The order of `SelectedRows` matters, because the caller turns each row into a new work item in that order. Today it is list order. To keep that, `ok_Click` first collects the rows behind `listWork.CheckedItems` in list order. It then appends the selected rows the current list no longer shows, in the order they were checked, and skips any row whose key is already among the candidates. If the user never searches twice, the candidates are exactly today's checked items in today's order, so the result does not change in that case.

The uniqueness check stays as it is but now runs over all candidates. A hidden row whose name clashes with `ExistingNames` or with another chosen row gets the same "この項目はすでに登録されています" message and keeps the dialog open.

Edge cases. Unchecking a row in a later search removes it from the selection, because the handler finds it by key and not by object. The same row found by two overlapping searches is stored once. In the new report case the names are still taken as `row.GyomuName`, as before.

If `GetLastData` finds no earlier report, the list stays empty and the counter shows 0. On Cancel nothing is copied into `SelectedRows`, which keeps its empty default.

Hidden selections are invisible by nature, so the user needs some sign of them. I add a label between the append-date checkbox and the OK button, anchored bottom-left like the checkbox. It shows "選択: n件" and is refreshed after every rebuild and every check change.

It is initialised in the constructor once the controls are added. In the 会議/設計 example it reads 選択: 3件 just before OK, even though only one checked row is on screen.

Callers are unaffected in shape. `NewReport`, `ExistingNames`, `SelectedRows`, `AppendDate` and the static `BuildWorkName` keep their names and meaning, and the main form's loop over `dialog.SelectedRows` gets more rows only when the user really selected more.

A test should drive the dialog through the form driver. It should search, check a row, search again with a keyword that excludes it, check another row and press OK, then assert that `SelectedRows` holds both rows with the visible one first. It should also check that unchecking after a re-search really drops a row, and that a hidden row whose name duplicates an existing one still blocks OK.

@@ -38,6 +38,15 @@
         DateTimePicker dateTo;
         ListView listWork;
         CheckBox chkAppendDate;
+        Label labelCount;
+        /// <summary>
+        /// チェックされた項目(検索し直しても残る、チェックした順)
+        /// </summary>
+        List<DBWorkView> checkedRows = new List<DBWorkView>();
+        /// <summary>
+        /// 一覧を作り直している間はチェックの変化を選択に反映しない
+        /// </summary>
+        bool filling;
 
         /// <summary>
         /// コンストラクタ
@@ -53,6 +62,7 @@
             dateTo = new DateTimePicker();
             listWork = new ListView();
             chkAppendDate = new CheckBox();
+            labelCount = new Label();
             Button search = new Button();
             Button ok = new Button();
             Button cancel = new Button();
@@ -78,10 +88,14 @@
             listWork.Columns.Add("日付", 90);
             listWork.Columns.Add("項目", 150);
             listWork.Columns.Add("内容", 220);
+            listWork.ItemChecked += new ItemCheckedEventHandler(listWork_ItemChecked);
             chkAppendDate.Text = "項目名に日付を付ける";
             chkAppendDate.AutoSize = true;
             chkAppendDate.Location = new Point(12, 314);
             chkAppendDate.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            labelCount.AutoSize = true;
+            labelCount.Location = new Point(200, 315);
+            labelCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             ok.Text = "OK";
             ok.Location = new Point(344, 310);
             ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -91,7 +105,8 @@
             cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             cancel.DialogResult = DialogResult.Cancel;
 
-            Controls.AddRange(new Control[] { textKeyword, dateFrom, dateTo, search, listWork, chkAppendDate, ok, cancel });
+            Controls.AddRange(new Control[] { textKeyword, dateFrom, dateTo, search, listWork, chkAppendDate, labelCount, ok, cancel });
+            UpdateCount();
             AcceptButton = search;
             CancelButton = cancel;
             ClientSize = new Size(512, 344);
@@ -113,6 +128,28 @@
             return row.GyomuName + "(" + new DateTime(row.NippoDate).ToString("MM/dd") + ")";
         }
 
+        /// <summary>
+        /// 検索し直しても同じ項目を指すキー
+        /// </summary>
+        static string RowKey(DBWorkView row)
+        {
+            // An item name is unique within one report, so the date and the name identify a row.
+            return row.NippoDate.ToString() + "\t" + row.GyomuName;
+        }
+
+        static int IndexOfRow(List<DBWorkView> list, DBWorkView row)
+        {
+            string key = RowKey(row);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (RowKey(list[i]) == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         void WorkPickerDialog_Load(object sender, EventArgs e)
         {
             // The items of a new report keep their names.
@@ -141,26 +178,55 @@
 
         void ShowRows(List<DBWorkView> rows, bool check)
         {
-            listWork.Items.Clear();
-            foreach (DBWorkView row in rows)
-            {
-                ListViewItem item = new ListViewItem(new DateTime(row.NippoDate).ToString("yyyy/MM/dd"));
-                item.SubItems.Add(row.GyomuName);
-                item.SubItems.Add(row.GyomuDetail.Replace("\n", " "));
-                item.Tag = row;
-                item.Checked = check;
-                listWork.Items.Add(item);
-            }
+            // Rebuilding the list must not forget the items checked in earlier searches.
+            filling = true;
+            listWork.BeginUpdate();
+            try
+            {
+                listWork.Items.Clear();
+                foreach (DBWorkView row in rows)
+                {
+                    if (check && IndexOfRow(checkedRows, row) < 0)
+                    {
+                        checkedRows.Add(row);
+                    }
+                    ListViewItem item = new ListViewItem(new DateTime(row.NippoDate).ToString("yyyy/MM/dd"));
+                    item.SubItems.Add(row.GyomuName);
+                    item.SubItems.Add(row.GyomuDetail.Replace("\n", " "));
+                    item.Tag = row;
+                    item.Checked = IndexOfRow(checkedRows, row) >= 0;
+                    listWork.Items.Add(item);
+                }
+            }
+            finally
+            {
+                listWork.EndUpdate();
+                filling = false;
+            }
+            UpdateCount();
         }
 
         void ok_Click(object sender, EventArgs e)
         {
+            // Checked items of the list come first, in list order, then the ones
+            // checked in earlier searches that the list no longer shows.
+            List<DBWorkView> candidates = new List<DBWorkView>();
+            foreach (ListViewItem item in listWork.CheckedItems)
+            {
+                candidates.Add((DBWorkView)item.Tag);
+            }
+            foreach (DBWorkView row in checkedRows)
+            {
+                if (IndexOfRow(candidates, row) < 0)
+                {
+                    candidates.Add(row);
+                }
+            }
             // Names must stay unique in the outline, as in AddWorkDialog.
             List<string> names = new List<string>(ExistingNames ?? new List<string>());
             List<DBWorkView> rows = new List<DBWorkView>();
-            foreach (ListViewItem item in listWork.CheckedItems)
-            {
-                DBWorkView row = (DBWorkView)item.Tag;
+            foreach (DBWorkView row in candidates)
+            {
                 string name = NewReport ? row.GyomuName : BuildWorkName(row, AppendDate);
                 if (names.Contains(name))
                 {
@@ -174,5 +240,32 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        void listWork_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (filling)
+            {
+                return;
+            }
+            DBWorkView row = (DBWorkView)e.Item.Tag;
+            int index = IndexOfRow(checkedRows, row);
+            if (e.Item.Checked && index < 0)
+            {
+                checkedRows.Add(row);
+            }
+            else if (!e.Item.Checked && index >= 0)
+            {
+                checkedRows.RemoveAt(index);
+            }
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// 一覧に見えていない分も含めた選択数を表示する
+        /// </summary>
+        void UpdateCount()
+        {
+            labelCount.Text = "選択: " + checkedRows.Count + "件";
+        }
     }
 }
